The desktop client's deploy URL and the virtual path of the originals' folder end with a slash when they come from the defaults. When an administrator sets them without one, they come back without it. A file name joined to such a value then points at the wrong address. Both should always come back as a folder ending in a slash, however they are configured. Values that already end that way, and the defaults, must stay as they are.

ClientDeployURL and ImageStoreImageDBVirtual work the same way. Each reads its setting, returns it untouched when it has any length, and otherwise returns ApplicationBasePath plus a fixed folder. Both fixed folders end with a slash, so an unconfigured site always hands out something a file name can be joined to directly. A configured site gets exactly what was typed. The shape of the result therefore depends on where it came from, and neither summary warns that the ending slash matters.

Take ImageStoreImageDBVirtual set to /media/ImageDB. The present getter returns /media/ImageDB, and joining photo.jpg to it gives /media/ImageDBphoto.jpg, a file beside the folder instead of inside it. With the new lines the getter returns /media/ImageDB/ and the same join gives /media/ImageDB/photo.jpg. If the setting is /media/ImageDB/, both versions return it unchanged. ClientDeployURL set to /client goes from /client to /client/ in the same way.

I could leave the properties alone and have every consumer check for the slash, but the default already promises one, so code written against an unconfigured site has probably never needed that check. Dropping the slash from the defaults would make the two cases agree as well, yet it would change the result for every site that relies on them today. Completing the configured value is the only direction that leaves the defaults and correctly written settings alone. Since both getters need the identical rule, I put it in one private method that takes the setting's name and the default folder, so the two cannot drift apart.

One detail is worth keeping: ApplicationBasePath is read today only when the setting is empty. If the getters built the full default and passed it in, it would be evaluated on every call, and it may well depend on the running site. So the method receives only the part below the site and adds the base path itself in the empty case. The emptiness test stays a length check, as now. The slash comparison is ordinal, because this is a path character and not text in some language. A setting of just / stays /. I do not collapse several ending slashes or trim spaces; those values already pass through as typed, and guessing at them goes beyond the missing separator. A deploy URL naming a file or carrying a query would also get a slash, but the default shows that the setting means a folder, and I have the summaries say that the result ends with one.

Tests should pin three cases for each property: an empty setting gives the base path plus the same default folder as before, a value with the slash comes back identical, and a value without it gains exactly one. It still has to be checked whether any consumer adds its own slash to a configured value; such code would already double it on a default site.

@@ -81,15 +81,12 @@
         }
 
         /// <summary>
-        /// Where the desktop client is deployed from (ClientDeployURL), by default the site's ImageStoreNET/Client/
+        /// Where the desktop client is deployed from (ClientDeployURL, always with the ending "/"), by default the
+        /// site's ImageStoreNET/Client/
         /// </summary>
         public string ClientDeployURL
         {
-            get
-            {
-                string url = GetStringSetting( "ClientDeployURL" );
-                return url.Length > 0 ? url : ApplicationBasePath + "ImageStoreNET/Client/";
-            }
+            get { return GetFolderSetting( "ClientDeployURL", "ImageStoreNET/Client/" ); }
         }
 
         /// <summary>
@@ -105,15 +102,26 @@
         }
 
         /// <summary>
-        /// The virtual path of the originals' folder (ImageStoreImageDBVirtual), by default the site's ImageStoreNET/Data/ImageDB/
+        /// The virtual path of the originals' folder (ImageStoreImageDBVirtual, always with the ending "/"), by default
+        /// the site's ImageStoreNET/Data/ImageDB/
         /// </summary>
         public string ImageStoreImageDBVirtual
         {
-            get
-            {
-                string path = GetStringSetting( "ImageStoreImageDBVirtual" );
-                return path.Length > 0 ? path : ApplicationBasePath + "ImageStoreNET/Data/ImageDB/";
-            }
+            get { return GetFolderSetting( "ImageStoreImageDBVirtual", "ImageStoreNET/Data/ImageDB/" ); }
+        }
+
+        /// <summary>
+        /// The folder given by a setting, with the ending "/" added when it is missing. Without the setting it is the
+        /// default folder (which ends with "/") below the site
+        /// </summary>
+        private string GetFolderSetting( string settingName, string defaultFolder )
+        {
+            string folder = GetStringSetting( settingName );
+            if ( folder.Length == 0 )
+            {
+                return ApplicationBasePath + defaultFolder;
+            }
+            return folder.EndsWith( "/", StringComparison.Ordinal ) ? folder : folder + "/";
         }
 
         /// <summary>
